When several orphaned private tags share a name and no public tag has it, the orphaned tag check offers each of them promotion to public. Accepting every offer can leave several public tags with one name, the clash the check already tries to avoid. Whoever creates the check should be able to ask for promotion to be offered only on the first orphan of each name. Without that request, results stay as they are today.

The check selects tags whose UserID has a value that is missing from the loaded users, and wraps each one with its list of fixes. MakeTagPublic joins that list only when no public tag already carries the same name, and the comment there gives the intent: a private X is not promoted while a public X exists. That guard looks at public tags only. Each orphan is judged on its own, so two orphans that share a name never take account of each other.

Take two orphans, both named "Review", belonging to missing users 7 and 9, with no public "Review". Under the present lines existsInPublic is false for both, so both results carry MakeTagPublic. The offers are settled when the check runs, so accepting the first does nothing to withdraw the second, and applying both probably leaves two public tags called "Review". With the new option on, the orphan that comes first in the tag list keeps the offer and the other is left with DeleteTag and AssignTagToAnotherUser. With a public "Review" already present, neither gets the offer in either mode.

I want this as a choice made at construction, not a new default. The consistency program builds the check as new CheckForOrphanedTag(configuration), and someone working through the results may want to decide which of the same-named tags to promote. Offering only the first takes that decision away, which is a fair trade only when asked for. So the one-argument constructor stays and passes false to a second one that takes the flag. A null configuration still raises the same ArgumentNullException, because the assignment that checks it runs for both. Putting the flag on Configuration would be the other obvious route, but that type is probably filled from stored settings, and this concerns one check only.

To know which orphan is first for its name, I need the whole set of orphans before building any result. I therefore materialise the filtered tags into a list, group that list by TagName with ToLookup, and project the results from the same list, which keeps their order. A lookup suits this better than a dictionary, since it tolerates both repeated keys and a null name, whereas ToDictionary throws on either. Elements within a group keep source order, so First is the earliest orphan.

I compare with ReferenceEquals because the question is whether this is the very same tag, not whether two tags look alike. If the tag type defines equality by name, an ordinary Equals could let both through again. This relies on the tag being a class, which it almost certainly is but which is worth confirming. Name matching stays exact, in line with a plain == on strings, so "Review" and "review" remain separate names and each can still be offered.

Tests should cover the "Review" pair in both modes: two offers with the one-argument constructor, one offer on the earlier tag with the flag set, and both tags still reported either way. Two orphans with different names should each keep the offer with the flag on. A public tag of the same name should suppress it for all of them, and a pair of orphans with null names should pass through without an exception.

@@ -17,9 +17,22 @@
     public class CheckForOrphanedTag : ISingleSiteCheckable
     {
         private readonly Configuration configuration;
+        private readonly bool promoteOncePerName;
 
-        public CheckForOrphanedTag(Configuration configuration)
+        public CheckForOrphanedTag(Configuration configuration) : this(configuration, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the check and chooses how orphans that share a tag name are offered for promotion.
+        /// </summary>
+        /// <param name="configuration">Configuration used for the offered solutions.</param>
+        /// <param name="promoteOncePerName">
+        /// True to offer MakeTagPublic only on the first orphan of each name, false to offer it on all.
+        /// </param>
+        public CheckForOrphanedTag(Configuration configuration, bool promoteOncePerName)
+        {
+            this.promoteOncePerName = promoteOncePerName;
             this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));  
         }
 
@@ -31,9 +44,13 @@
             // Distinct keeps ToDictionary from throwing on a repeated user ID; the dictionary is
             // used only as a lookup set, so an empty user list makes every private tag an orphan.
             var userIDs = dataToCheck.Users.Select(user => user.UserID).Distinct().ToDictionary(e => e, e => e);
-            // Select tags where creator does not exist, wrap in orphaned tag object
-            return dataToCheck.Tags.Where(tag => tag.UserID.HasValue).
-                Where(tag => !userIDs.ContainsKey(tag.UserID.Value)).Select(tag =>
+            // Select tags where creator does not exist
+            var orphans = dataToCheck.Tags.Where(tag => tag.UserID.HasValue).
+                Where(tag => !userIDs.ContainsKey(tag.UserID.Value)).ToList();
+            // Groups keep the order of the list; unlike a dictionary, a lookup accepts a null name.
+            var orphansByName = orphans.ToLookup(tag => tag.TagName);
+            // Wrap in orphaned tag object
+            return orphans.Select(tag =>
                 {
                     var solutions = new List<IExecutable> { new DeleteTag(tag), new AssignTagToAnotherUser(tag, dataToCheck.Users, configuration.UserLoginForAutoPreserve) };
                     
@@ -43,7 +60,10 @@
 
                     // MakeTagPublic is offered only when no public tag already has this name, so a
                     // private tag named X is not promoted while a public X exists.
-                    if (!existsInPublic)
+                    // With promoteOncePerName only the first orphan of each name gets it, so accepting
+                    // every offer does not create two public tags with the same name.
+                    var mayPromote = !promoteOncePerName || ReferenceEquals(orphansByName[tag.TagName].First(), tag);
+                    if (!existsInPublic && mayPromote)
                     {
                         solutions.Add(new MakeTagPublic(tag));
                     }
